The message tests cover two things separately. The output of XmlSerialize reads back as a bare document, and a hand-written message reads back from inside a SOAP Body. Nothing checks that what XmlSerialize produces can sit inside a SOAP envelope and still be found and read unchanged. That is what a real SOAP response looks like. If the serializer ever gave the root element a namespace or a different name, the existing tests would still pass while envelope parsing broke. The tests should also pin down the shape of the serialized message, meaning its root name and the absence of a namespace, as well as its contents.

Today the file has two tests about XML, and they never meet. MessageClass_RoundTripsThroughXmlCloneAndEquals passes original.XmlSerialize() straight back into XmlDeserialize as a whole document. XmlDeserialize_ReadsTheMessageOutOfASoapEnvelope builds an envelope around a fixed string: an AppResExtGetDeviceInfo element holding a single InputStringLimitation of "1". Its comment states the key assumption, that the message element has no namespace and sits inside soap:Body. Nothing checks that the serializer produces an element of that shape. The first test would still pass if XmlSerialize wrote a default namespace or a different root name, as long as XmlDeserialize accepted its own output. The second test would still pass because it never touches XmlSerialize.

The gap matters because the envelope path is the one a real response takes. I want a case where the full fixture object is serialized, placed inside soap:Body and read back, and the result equals the original. I also want two plain assertions on the serialized root: its local name is AppResExtGetDeviceInfo and its namespace is XNamespace.None. With those, a change to the serializer's root would fail with a message that says what changed, rather than surfacing later as a parse failure.

The awkward part is that XmlSerialize returns a whole document, which may start with an XML declaration. A declaration in the middle of an envelope is not well-formed. Slicing strings around "?>" would be fragile. So I parse the output with XDocument.Parse and take its Root, then write that element with ToString(SaveOptions.DisableFormatting). This drops any declaration and keeps whatever namespace declarations the serializer puts on the root, such as the usual xsi and xsd prefixes. It also gives me an XElement whose Name I can assert on directly. System.Xml.Linq is part of the standard library, so the only new dependency is a using directive.

For the envelope itself, I move the literal from the existing test into a small private helper, Envelope(string message). It concatenates the same prefix string, the message markup and the same closing tags. The existing test then calls Envelope with the old message string. The resulting text is identical character for character: the same prefix, the same soap namespace URI, no added whitespace. So that test checks exactly what it checked before. I prefer one helper over a second copy of the literal. If the envelope wrapper were written twice, the two tests could drift apart and stop testing the same thing.

I considered putting the new assertions into the existing round-trip test instead of a new Fact. That test already mixes XML, Clone and Equals. Adding envelope handling would make a failure there harder to read. A separate test named XmlSerialize_OutputReadsBackFromInsideASoapEnvelope fails on its own and says what broke. It calls Filled() itself, and since Filled() parses the file again on every call, it does not share an object with any other test.

An example under the current lines: the only content that goes through the envelope path is the hand-written element, so read.InputStringLimitation is "1" and nothing else is checked. Under the new lines, the fixture object goes through too. Its root might carry xmlns:xsi and xmlns:xsd declarations, but its Name is still AppResExtGetDeviceInfo with no namespace, so both shape assertions pass. The element lands in soap:Body, XmlDeserialize finds it, and read.AuthenticationDeviceList.AuthenticationDevice[1].SerialNum is "BR2-0007". read.Equals(original) is true. Now suppose the serializer began writing a default namespace on the root. The first test would probably still pass, but the new Assert.Equal on XNamespace.None would fail and show the unexpected namespace.

On edge cases: DisableFormatting keeps the message on one line, so no whitespace text nodes appear inside soap:Body next to the element. How XmlDeserialize locates the body's child is not something this test is meant to probe, so I keep the envelope exactly as compact as the existing one. I also leave out a wrong-root-inside-Body case. The header comment promises rejection of a wrong document root, and the existing ThrowsAny already covers that. How a wrong element inside a Body is reported is a separate contract I should not guess at.

The header comment at the top of the file lists what the tests require of the message class, so it gains one sentence: the output of XmlSerialize must be a bare element without a namespace that reads back unchanged from inside a SOAP Body. The helper gets a summary comment saying the markup must not carry an XML declaration, since that is the one way a caller could misuse it. The comment in the existing envelope test stays accurate, because the envelope it builds is unchanged.

No production code changes, and no existing assertion is removed or weakened. The round-trip, clone, null-equality and Instance checks are as they were, and the envelope test checks the same string as before. What the new test pins down is the serialized root's local name, its empty namespace, and value equality after the envelope round trip, including the second device's serial number.

@@ -2,11 +2,14 @@
  * Checks the device-info message class and the Instance helper using a fixture read from
  * device-info.xml next to the test assembly. The message must survive an XML round trip, a deep
  * clone and value equality. XmlDeserialize must find the message inside a SOAP Body and reject any
- * other root. Instance must build objects from assembly-qualified names and turn arrays into
+ * other root. The output of XmlSerialize must be a bare message element without a namespace that
+ * reads back unchanged from inside a SOAP Body. Instance must build objects from
+ * assembly-qualified names and turn arrays into
  * object arrays.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.AppResExtGetDeviceInfoNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AuthenticationDeviceNS;
 using Xunit;
@@ -25,6 +28,16 @@
         private static AppResExtGetDeviceInfo Filled()
         {
             return new AppResExtGetDeviceInfo().XmlDeserialize(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "device-info.xml")));
+        }
+
+        /// <summary>
+        /// Wraps the given message markup in soap:Envelope/soap:Body. The markup must not carry an
+        /// XML declaration, since it ends up in the middle of the envelope.
+        /// </summary>
+        private static string Envelope(string message)
+        {
+            return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+                + message + "</soap:Body></soap:Envelope>";
         }
 
         [Fact]
@@ -55,8 +68,7 @@
         {
             // The message element has no namespace and sits inside soap:Body; XmlDeserialize has
             // to find it below the envelope.
-            string envelope = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-                + "<AppResExtGetDeviceInfo><InputStringLimitation>1</InputStringLimitation></AppResExtGetDeviceInfo></soap:Body></soap:Envelope>";
+            string envelope = Envelope("<AppResExtGetDeviceInfo><InputStringLimitation>1</InputStringLimitation></AppResExtGetDeviceInfo>");
 
             AppResExtGetDeviceInfo read = new AppResExtGetDeviceInfo().XmlDeserialize(envelope);
 
@@ -64,6 +76,26 @@
             // ThrowsAny accepts InvalidOperationException or any subclass for a root element of
             // the wrong name.
             Assert.ThrowsAny<InvalidOperationException>(() => new AppResExtGetDeviceInfo().XmlDeserialize("<Other/>"));
+        }
+
+        [Fact]
+        public void XmlSerialize_OutputReadsBackFromInsideASoapEnvelope()
+        {
+            AppResExtGetDeviceInfo original = Filled();
+
+            // A serialized message may start with an XML declaration, which cannot stand inside
+            // soap:Body. Only the root element is placed in the envelope.
+            XElement message = XDocument.Parse(original.XmlSerialize()).Root;
+
+            // The envelope test above expects a message element without a namespace; the
+            // serializer has to produce the same shape or a real SOAP response would not be found.
+            Assert.Equal("AppResExtGetDeviceInfo", message.Name.LocalName);
+            Assert.Equal(XNamespace.None, message.Name.Namespace);
+
+            AppResExtGetDeviceInfo read = new AppResExtGetDeviceInfo().XmlDeserialize(Envelope(message.ToString(SaveOptions.DisableFormatting)));
+
+            Assert.Equal("BR2-0007", read.AuthenticationDeviceList.AuthenticationDevice[1].SerialNum);
+            Assert.True(read.Equals(original));
         }
 
         [Fact]
